Converting selected parts to plate offcuts or to angles starts straight away, even when the project form still has unsaved changes. The conversion can then work on rows whose latest edits are not stored yet. Both conversions should first make the user save pending changes, and should not start if the changes are still unsaved afterwards. They should convert the parts that are selected once the save is done. With nothing to save, both should work as they do now, including which rows they take and in what order.

Neither conversion handler looks at the save state today. The summary above the plate-offcut handler says so outright: it requires the contract tab and part level, "but does not check for unsaved changes first". The angle handler goes directly from its level check to the loop over `Form.dgvPart.SelectedRow`. If `Form.tsBtnSave.Enabled` is true, meaning that changes are pending, both still collect their `PartView_Row` objects and go on to the conversion. A process that reads or writes stored data could then miss the latest edits or conflict with them.

The form already has the two pieces I need: `tsBtnSave.Enabled` as the sign of pending changes, and `ForceUserToSave` to get them saved. Calling `ForceUserToSave` is not enough by itself, because the save may be refused or may fail without an exception. I therefore read the button again afterwards and let that second reading decide whether the conversion starts. This is better than simply ignoring the click while changes are pending, since an ignored click gives the user no hint about what to do next.

Both conversions need the same rule, so I put it in one private method, `SavePendingChangesBeforeConversion`, which returns true only when nothing is pending at the end. Writing the check out in each handler would also work, but the second reading is easy to forget when copying, and it is the part that matters. The method is private and the handlers keep their signatures, so code that constructs `FormGestionAffaireManager` or uses its nested types is not affected.

The position of the call matters as much as the call. A save may reload the grid, and rows gathered earlier could then be stale objects. I therefore save first and read `SelectedRow` afterwards, so the list holds what is selected at that moment. Whether the save preserves a multiple selection still has to be checked on the real form. If it does not, the conversion follows the selection the grid has after the save, which is also what the user then has on screen.

In the offcut handler, the row collection currently runs before the `try`, which begins just ahead of the `FormProcess`. I move the start of that `try` up, so that an exception from saving is handled in the same way as one from the process. The collection loop has to move inside with it, because it must follow the save. The angle handler has no `try` of its own, as far as its process call is concerned, and I leave that policy alone: an exception from the save reaches the caller there.

Take an offcut click with two plates and one non-plate selected and `tsBtnSave` enabled. Under the present lines, the list gets the two plates and the process form is created while the changes are still pending. Under the new lines, `ForceUserToSave` runs first. If the button is disabled afterwards and the selection is unchanged, the same two plates are collected. If the button is still enabled, the handler returns before any row is read. With the button disabled from the start, `ForceUserToSave` is never called and the result is the two plates, as today.

Some behaviour stays as it is on purpose. Merging the two nested tests into one condition with `&&` still calls `IsPlate` only on a bound `PartView_Row`. An offcut selection without any plate still passes on an empty list, so the save is also asked for in that case. The angle loop still counts down from the last index, so its row order does not change. The offcut summary becomes false with this change, so I reword it.

Tests should pin down three states for each handler: nothing pending, pending and then saved, and pending and still unsaved. The last must start no process. The second should replace the grid's rows during the save and confirm that the new row objects are the ones collected. For the offcut handler, a save that throws should be treated like a process that throws.

@@ -298,8 +298,8 @@
         }
 
         /// <summary>
-        /// Plate-offcut conversion also requires the contract tab and part level, but does not
-        /// check for unsaved changes first.
+        /// Plate-offcut conversion also requires the contract tab and part level. Pending changes
+        /// must be saved first; the conversion does not start while any remain.
         /// </summary>
         private void btnConvertPlateOffcut_Click(object sender, EventArgs e)
         {
@@ -311,21 +311,24 @@
                 if (currentLevel == Level.Part)
                 {
 
-                    // Only selected rows bound to a PartView_Row that is a plate are collected;
-                    // other rows are skipped, and an empty list is still handed to the process.
-                    foreach (DataGridViewRow item in Form.dgvPart.SelectedRow)
-                    {
-                        if (item.DataBoundItem is PartView_Row pvr)
-                        {
-                            if (pvr.IsPlate())
+                    try
+                    {
+                        // The selection is read only after the save, which may reload the grid.
+                        if (!SavePendingChangesBeforeConversion())
+                        {
+                            return;
+                        }
+
+                        // Only selected rows bound to a PartView_Row that is a plate are collected;
+                        // other rows are skipped, and an empty list is still handed to the process.
+                        foreach (DataGridViewRow item in Form.dgvPart.SelectedRow)
+                        {
+                            if (item.DataBoundItem is PartView_Row pvr && pvr.IsPlate())
                             {
                                 pvrBradavan.Add(pvr);
                             }
                         }
 
-                    }
-                    try
-                    {
                         using (FormProcess frm = new FormProcess(new ConvertToPlateOffcutProcess(), true, true, false, false))
                         {
                             // The collected rows are passed as the worker argument that
@@ -343,6 +346,20 @@
 
         }
 
+        /// <summary>
+        /// Forces the user to save pending changes before a conversion. Returns false when changes
+        /// are still pending afterwards, in which case the conversion must not start.
+        /// </summary>
+        private bool SavePendingChangesBeforeConversion()
+        {
+            if (Form.tsBtnSave.Enabled)
+            {
+                ForceUserToSave();
+            }
+
+            return Form.tsBtnSave.Enabled == false;
+        }
+
         private void btnConvertAngle_Click(object sender, EventArgs e)
         {
             if (IsItemEnabled(Form.btnAngleConvert) && Form.tabStripGeneral.SelectedTab == Form.ContratTabItem)
@@ -353,6 +370,12 @@
                 if (currentLevel == Level.Part)
                 {
 
+
+                    // As for plate offcuts, the selection is read only after the save.
+                    if (!SavePendingChangesBeforeConversion())
+                    {
+                        return;
+                    }
 
                     // Rows are gathered from the last selected to the first, so the process
                     // receives them in reverse selection order; any row bound to a PartView_Row is
